The 2013 California tests pin the Schedule CA results at one input each, so a calculator that always produced the same figure would still pass. The medical adjustment should be checked for different wages and for different expenses. Student loan interest should be checked below and at the 2500 limit as well as above it. The CA SDI test should also confirm that turning the spouse's setting back on within a year brings back the same amount, and its failures should say which year went wrong. Every check made today must remain.

The medical test sets expenses of 50000 and wages of 100000, calculates, and compares Schedule CA line 41 with wages times .025, which is 2500. That is one point on what ought to be a relationship. A calculator that wrote 2500 regardless of input would pass, and so would one that took five percent of the expenses, because 50000 times .05 is also 2500. The test states a rule about wages but cannot tell it apart from a rule about expenses.

Three cases settle that. Wages of 100000 with expenses of 50000 stay as the existing case and expect 2500. Wages of 100000 with expenses of 30000 must still expect 2500, whereas a rule based on five percent of expenses would give 1500 there. Wages of 60000 with expenses of 30000 must expect 1500, which a fixed 2500 fails. Changing one amount at a time shows which of them the adjustment follows.

I write the expected adjustment as a plain figure beside its inputs instead of computing it in the body. The present local is called agi although it holds 2.5 percent of wages, and that is misleading to anyone reading a failure. It is also passed in the second position of Assert.AreEqual, where NUnit expects the actual value, so a failure message would label the two numbers the wrong way round. Putting the expected figure first corrects the report and leaves the comparison as strict as it is now.

I keep the medical expenses large in relation to wages on purpose. The 2.5 percent is probably the gap between a federal and a California floor on medical expenses, so expenses small enough to land near those floors would follow a different formula. They might also change whether itemizing is worthwhile at all. That is worth a test of its own once someone has checked how the calculator treats it, but guessing a figure here would weaken the file.

The student loan test has the same weakness. It enters 5000 of interest and expects 2500 in column A of line 33 and 0 in column C. A calculator that put 2500 in column A for any borrower would satisfy both assertions. Nothing shows that a smaller amount passes through untouched, which is the other half of what a cap means.

So the test takes the interest and the expected deduction as arguments, with 1000 giving 1000, 2500 giving 2500 and 5000 giving 2500. The middle case sits exactly on the limit, where a wrong comparison tends to show. Wages remain 50000 in all three, so only the interest varies. Column C is expected to be 0 in each case, since the existing comment explains that California allows the same 2500 and leaves nothing to adjust. The comment about column A speaks of 5000 having been entered, which is only true of one case, so it has to be reworded.

For both tests I prefer NUnit's TestCase attribute to a loop in the body or to several copied methods. Each set of amounts then runs and is reported separately, so one failing case does not hide the next, and the amounts appear in the test name. The attribute cannot carry decimal constants, so the parameters are int. They go into the same properties that take integer literals today, and the expected value is cast to decimal, or converts to it implicitly, before the comparison. The method names stay as they are.

The CA SDI test is already broader, because it repeats for every entry in Years. In each pass it turns IncludeCasdi on, expects SpouseCasdiOwed above zero, turns the flag off and expects zero. What it never asks is whether the amount survives the round trip. If switching off damaged some state and the next calculation produced a smaller but still positive figure, the first assertion of the following year would accept it.

I want the first amount kept in a local and the flag switched on a second time within the same year, followed by an equality check against that local. If the first calculation in a year gives 40, say, the present test accepts any positive number after a later switch on, while the new check accepts only 40. The later passes then begin with the flag already on, but the off-to-on step is still exercised in every year by the restore check, so nothing is lost. The comment that says the next pass turns the flag back on must change accordingly.

The failure texts in that loop also need the year. Both assertions currently use a fixed message, so a failure says that SDI is zero or that the disable button does not work without saying for which of the years. Appending the year to each text is cheap and makes the result usable, and the wording in front of it can stay.

A third reading would mean a third copy of a long cast around TaxPackageForParter, each preceded by its own call to Calculate. I would rather have one small private method that recalculates and returns Partner2's state package. Keeping the calculation and the reading together also removes an easy mistake, which is changing the setting and then reading a figure from the previous calculation. It returns the whole package instead of the amount, so it does not have to commit to the numeric type of SpouseCasdiOwed.

Nothing here touches the calculator, and the constructor test keeps its assertion. The new cases rest on the calculator treating amounts proportionally below the limit and the round trip consistently, which is probably so but still has to be confirmed by running them. If one fails, that is a finding about the calculator and not a reason to relax the case. The summary at the top of the file should also mention that the Schedule CA tests now run once per set of amounts.

@@ -3,7 +3,8 @@
  * partner amounts on the calculator's SupportCase, call Calculate, then read Schedule CA lines by
  * form name and integer line index. One test builds the 2013 California calculator directly from
  * empty inputs. The CA SDI test walks every year on the case and recalculates after each settings
- * change before reading the spouse's state package.
+ * change before reading the spouse's state package. The Schedule CA tests run once for each set
+ * of amounts listed above them.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -25,35 +26,45 @@
             set { testContextInstance = value; }
         }
         
-        [Test]
-        public void TestMedicalDeductionAdjustment()
+        // Each case lists wages, medical expenses and the adjustment expected on line 41. The
+        // adjustment is 2.5% of wages, so it must follow the wages and not the expenses. The
+        // expenses stay large in relation to the wages in every case.
+        [TestCase(100000, 50000, 2500)]
+        [TestCase(100000, 30000, 2500)]
+        [TestCase(60000, 30000, 1500)]
+        public void TestMedicalDeductionAdjustment(int wages, int medicalExpenses, int expectedAdjustment)
         {
             var m = new MasterTaxCalculator();
             m.SupportCase.Year = 2013;
 
-            m.SupportCase.P1.MedicalExpenses = 50000;
-            m.SupportCase.P1.Wages = 100000;
+            m.SupportCase.P1.MedicalExpenses = medicalExpenses;
+            m.SupportCase.P1.Wages = wages;
 
             var mtp = m.Calculate()[m.SupportCase.P1];
-            var agi = m.SupportCase.P1.Wages * .025M;
+            var schedCa = mtp.StateTaxPackage.Forms[SchedCa540.FormName];
 
-            Assert.AreEqual((decimal)mtp.StateTaxPackage.Forms[SchedCa540.FormName].Lines[(int)SchedCa540.L41].Value, agi);
+            Assert.AreEqual((decimal)expectedAdjustment, (decimal)schedCa.Lines[(int)SchedCa540.L41].Value);
         }
 
-        [Test]
-        public void StudentLoanInterestAdjustmentIsCappedAt2500()
+        // Each case lists the interest entered and the deduction expected in column A: below the
+        // limit, exactly at it and above it.
+        [TestCase(1000, 1000)]
+        [TestCase(2500, 2500)]
+        [TestCase(5000, 2500)]
+        public void StudentLoanInterestAdjustmentIsCappedAt2500(int interest, int expectedDeduction)
         {
             var m = new MasterTaxCalculator();
             m.SupportCase.Year = 2013;
             m.SupportCase.P1.Wages = 50000;
-            m.SupportCase.P1.StudentLoanInterest = 5000;
+            m.SupportCase.P1.StudentLoanInterest = interest;
 
             // The federal deduction is already capped at 2500, and California allows the same
             // 2500, so no further adjustment goes to Schedule CA line 33 column C.
             var mtp = m.Calculate()[m.SupportCase.P1];
             var schedCa = mtp.StateTaxPackage.Forms[SchedCa540.FormName];
-            // Column A already holds the 2500 limit even though 5000 of interest was entered.
-            Assert.AreEqual(2500m, (decimal)schedCa.Lines[(int)SchedCa540.L33A].Value);
+            // Column A holds the interest as entered up to the 2500 limit, and the limit itself
+            // when more was entered.
+            Assert.AreEqual((decimal)expectedDeduction, (decimal)schedCa.Lines[(int)SchedCa540.L33A].Value);
             Assert.AreEqual(0m, (decimal)schedCa.Lines[(int)SchedCa540.L33C].Value);
         }
 
@@ -76,6 +87,16 @@
             Assert.IsNotNull(target);
         }
 
+        // Recalculates before returning Partner2's state package, so that an amount read from it
+        // always reflects the settings as they are now.
+        private static west.tax.state.StateTaxPackage RecalculateSpouseStatePackage(MasterTaxCalculator m)
+        {
+            m.Calculate();
+
+            return (west.tax.state.StateTaxPackage)m.TaxPackageForParter(
+                m.SupportCase.PrimaryRelationship.Partner2).StateTaxPackage;
+        }
+
         [Test]
         public void CaSdiSettingTest2013()
         {
@@ -96,20 +117,21 @@
                 // With IncludeCasdi on for the spouse, Partner2's state package must show a
                 // positive SpouseCasdiOwed.
                 m.SupportCase.P2Settings.IncludeCasdi = true;
-                m.Calculate();
+                var owed = RecalculateSpouseStatePackage(m).SpouseCasdiOwed;
 
-                Assert.IsTrue(((west.tax.state.StateTaxPackage)(m.TaxPackageForParter(
-                    m.SupportCase.PrimaryRelationship.Partner2)).StateTaxPackage)
-                    .SpouseCasdiOwed > 0, "Ca SDI should not be zero");
+                Assert.IsTrue(owed > 0, "Ca SDI should not be zero in " + year);
 
-                // Switching the flag off and recalculating must drop the amount to zero. The next
-                // pass of the loop turns it back on before calculating.
+                // Switching the flag off and recalculating must drop the amount to zero.
                 m.SupportCase.P2Settings.IncludeCasdi = false;
-                m.Calculate();
 
-                Assert.IsTrue(((west.tax.state.StateTaxPackage)(m.TaxPackageForParter(
-                    m.SupportCase.PrimaryRelationship.Partner2)).StateTaxPackage)
-                    .SpouseCasdiOwed == 0, "Spouse CaSDI disable button not working for spouse");
+                Assert.IsTrue(RecalculateSpouseStatePackage(m).SpouseCasdiOwed == 0,
+                    "Spouse CaSDI disable button not working for spouse in " + year);
+
+                // Switching it back on within the same year must bring back the same amount.
+                m.SupportCase.P2Settings.IncludeCasdi = true;
+
+                Assert.AreEqual(owed, RecalculateSpouseStatePackage(m).SpouseCasdiOwed,
+                    "Ca SDI should return to the same amount in " + year);
             }
         }
     }
